When something goes wrong in the header bar, nothing in the log says what it was. A county request that does not succeed just leaves the county list null. A base URI without /SheetViewer ends in a bare substring exception. Failures while going home, logging out or fetching the user carry no hint of which step broke.

We want each of these situations to leave a clear log entry at a fitting level, without user names. What users see, which exceptions surface and where the links point must stay as they are, and the header must still render where no logging is set up.

The weakest spot is the start of the component. OnInitializedAsync takes the answer from Repo.GetCounties and passes it through GetSuccessfulReturnValueOrDefault, so an unsuccessful answer becomes a null Counties and the method carries on. The comment on the property says as much: Counties may be null when the call does not succeed, and rendering falls back. That is a sensible way to treat the user, but it hides the failure from whoever has to explain why the county links are gone.

The second spot is the pair of link helpers. GetDataSourceEditorLink and GetLoginLink both cut NavMgr.BaseUri at the position of "/SheetViewer", and both feed the result of IndexOf straight into Substring. When the app is served under another path, the failure is an ArgumentOutOfRangeException about a length, which says nothing about the base URI or about the segment that is expected there. It is a deployment mistake that looks like a coding mistake.

Two values show it. With a base URI of X/SheetViewer/, IndexOf gives the length of X, Substring returns X, and the editor link is X/Secure/Dashboard/. That result is the same under the new lines. With X/Other/, IndexOf gives -1 and Substring(0, -1) throws. Under the new lines it still throws the same exception from the same call, but an error entry carrying X/Other/ and the missing segment is written just before it.

I could replace that exception with a clearer one, or return a fallback link. Either would change what surfaces, and a fallback would send people to an address that probably does not exist. The need is for diagnosis, so I keep the throw and only explain it. As both helpers apply the same prefix rule, I move the cut into one private method, GetSitePrefix, so the check and its message exist once and the two links cannot drift apart in what they report.

The event handlers have a different problem. OnHomeClick is async void, so a failure in UserConfig.Initialization, or in touching Settings afterwards, has no task through which a caller could observe it. Logout does return a task, but an exception from Repo.Logout arrives without any statement of what it means for the header: the line that clears AppState.User is never reached, so the app still holds a user. In both places I catch, log with the exception attached, and rethrow with a plain throw, which keeps the type and the stack trace.

I leave NavigateTo outside the guarded part of both handlers. Some hosting modes signal a redirect through an exception of their own, and recording that as a failed home click would be false. The messages are about the step before the reload, and keeping the guarded region that narrow keeps them true. For the same reason the guarded part of Logout holds only the repository call.

In OnInitializedAsync the two loads get separate handling, because they fail with different consequences. If GetCounties throws, the user fetch after it never runs, and the entry says so; without that, a missing user menu would look like a second, unrelated fault. If the call merely does not succeed, Counties is null, and I write a warning instead of an error, since the header goes on working with less in it. An empty but successful list gets no entry: that is the server's answer and not a failure to reach it.

For the user fetch, an exception is logged as an error and rethrown. A null result is ordinary, because it is what I expect for an anonymous visitor, so it only earns a debug entry. Anything louder would put a line in the log for every visitor without a login. The check sits inside the branch that does the fetching, so a user who is already set in AppState produces no entry at all.

The logger itself needs some care. The obvious route is to inject ILogger<HeaderLayout> next to the other services, but an injected property is mandatory, and a container without logging would then refuse to create the component. MainLayout opens HeaderLayout, and a test in AppTests renders it directly; whether that test's container registers logging still has to be checked. I therefore inject IServiceProvider, ask it for the logger, and fall back to NullLogger.Instance. It is a little less direct than the other injections, but diagnostics should not become a new reason for the header to fail.

Writing to Console would avoid the question, but it loses levels and categories, and the debug entry for anonymous visitors depends on being filterable. The two logging namespaces belong to the same platform as the components, so they should be available to the project already; a build confirms that. The placeholders in the message are named, so a structured sink can pick out the base URI as a field.

As for content, I log no user name and not the login link either, which repeats the base URI in encoded form. The base URI is the one piece of data that goes into a message, because without it the entry would not help to correct the deployment. An exception that is logged and rethrown may be logged again by the framework. I accept that duplicate, since the first entry names the step and the second probably does not.

Tests should pin both halves: the entries and the unchanged behaviour. With a recording logger, an unsuccessful county answer gives exactly one warning and the header still renders; a throwing GetCounties gives an error and the same exception comes out; a throwing Logout gives an error and leaves AppState.User as it was. A base URI without the segment gives an error entry containing that URI, followed by ArgumentOutOfRangeException. One further test should render the header with no logger registered, because that is the case the fallback exists for.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SLDWebBlazor.Client.Services;
 using SLDWebBlazor.Client.Utils;
 using System.Web;
@@ -23,6 +25,14 @@
     [Inject] private NavigationManager NavMgr { get; set; }
     [Inject] private IUserConfig UserConfig { get; set; }
     [Inject] private IRepository Repo { get; set; }
+    [Inject] private IServiceProvider ServiceProvider { get; set; }
+
+    /// <summary>
+    /// Falls back to a logger that discards everything when the host registers none, so logging is
+    /// never a condition for rendering the header.
+    /// </summary>
+    private ILogger Logger =>
+        ServiceProvider.GetService(typeof(ILogger<HeaderLayout>)) as ILogger ?? NullLogger.Instance;
 
     /// <summary>
     /// Counties may be null when the repository call does not succeed; rendering falls back to an
@@ -35,14 +45,27 @@
     /// becomes X/Secure/Dashboard/. The base URI must contain /SheetViewer; otherwise IndexOf gives
     /// -1 and Substring throws.
     /// </summary>
-    private string GetDataSourceEditorLink() => NavMgr.BaseUri.Substring(0, NavMgr.BaseUri.IndexOf("/SheetViewer")) + "/Secure/Dashboard/";
+    private string GetDataSourceEditorLink() => GetSitePrefix() + "/Secure/Dashboard/";
 
     /// <summary>
     /// Same prefix rule as the editor link, plus the login path with the full base URI URL-encoded
     /// as the url query value.
     /// </summary>
-    private string GetLoginLink() => (NavMgr.BaseUri.Substring(0, NavMgr.BaseUri.IndexOf("/SheetViewer")) + 
-                                      "/Secure/Dashboard/Login?url=" + HttpUtility.UrlEncode(NavMgr.BaseUri));
+    private string GetLoginLink() => GetSitePrefix() + "/Secure/Dashboard/Login?url=" + HttpUtility.UrlEncode(NavMgr.BaseUri);
+
+    /// <summary>
+    /// The base URI up to /SheetViewer. When that segment is missing, the base URI is logged first,
+    /// because the exception from Substring does not mention it.
+    /// </summary>
+    private string GetSitePrefix()
+    {
+        var baseUri = NavMgr.BaseUri;
+        var index = baseUri.IndexOf("/SheetViewer");
+        if (index < 0)
+            Logger.LogError("Base URI {BaseUri} does not contain /SheetViewer; the header cannot build its dashboard links", baseUri);
+
+        return baseUri.Substring(0, index);
+    }
 
     /// <summary>
     /// Report format for mileage links, Pdf until one of the toggle buttons sets it.
@@ -65,9 +88,19 @@
     /// </summary>
     private async void OnHomeClick(MouseEventArgs e)
     {
-        // Make sure the user SETTINGS has been initialized from local storage
-        await UserConfig.Initialization;
-        UserConfig.Settings.Segment = null;
+        try
+        {
+            // Make sure the user SETTINGS has been initialized from local storage
+            await UserConfig.Initialization;
+            UserConfig.Settings.Segment = null;
+        }
+        catch (Exception ex)
+        {
+            // An async void handler gives its caller no task to observe, so name the failed step here
+            Logger.LogError(ex, "Clearing the selected segment failed; the home link did not reload the app");
+            throw;
+        }
+
         NavMgr.NavigateTo("", true);
     }
 
@@ -76,7 +109,16 @@
     /// </summary>
     async Task Logout(MouseEventArgs e)
     {
-        await Repo.Logout();
+        try
+        {
+            await Repo.Logout();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Logout failed; the current user stays set");
+            throw;
+        }
+
         AppState.User = null;
         NavMgr.NavigateTo("", true);
     }
@@ -93,10 +135,35 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        Counties = (await Repo.GetCounties()).GetSuccessfulReturnValueOrDefault();
+        try
+        {
+            Counties = (await Repo.GetCounties()).GetSuccessfulReturnValueOrDefault();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading the county list failed; the logged-in user is not fetched either");
+            throw;
+        }
+
+        if (Counties == null)
+            Logger.LogWarning("The county list request did not succeed; the Reports menu has no county links");
 
         if (AppState.User == null)
-            AppState.User = await Repo.GetLoggedInUser();
+        {
+            try
+            {
+                AppState.User = await Repo.GetLoggedInUser();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading the logged-in user failed");
+                throw;
+            }
+
+            // Normal for anonymous visitors, so kept below the usual log level
+            if (AppState.User == null)
+                Logger.LogDebug("No user is logged in; the header shows the login link");
+        }
     }
 
     /// <summary>
